On the gacha result panel, pressing close again while the unit refresh is still pending starts another refresh and goes back once more for each press, which can take the player past the panel they came from. Leaving should happen once per show, however often close is pressed.

The close branch plays its sound, sets the info for GamePanelType.GachaInfo and then, when m_IsUpdateUnit is set, calls Player_Unit and only goes back inside the callback. Egg_Slot sets that flag through SetUpdateUnit(true), so the wait is a normal path. Nothing in the branch records that leaving has already begun, so every press during the wait runs the whole branch again and queues another ShowPreviousPanel.

Take m_IsUpdateUnit as true and two presses before the first answer. Today that gives two close sounds, two SetPanelInfo calls, two Player_Unit requests and, once both answer, two ShowPreviousPanel calls. The second one probably steps back from whichever panel the first one showed. With a flag, m_IsLeaving, tested at the top of the branch and set on the first press, the same two presses give one of each, and the second press returns before the sound.

I considered hiding close_btn on the first press instead. The button's visibility already says whether all eggs are open, though, and a repeated egg report could probably switch it back on in the middle of the wait. A separate flag keeps the two meanings apart. Testing it before the m_IsUpdateUnit check also covers a quick double press when there is no refresh to wait for.

The flag has to be cleared for the next show, or close would stay dead if the panel instance is reused. In already resets m_IsUpdateUnit for the same reason, so the reset belongs beside it. The callback ignores its result flags, so a failed refresh still goes back and needs no reset of its own. If a request never answered at all, further presses would no longer retry it; whether Player_Unit always calls back still has to be checked. A test should press close twice before the answer and expect one request and one step back, then call In again and expect close to work.

@@ -38,6 +38,11 @@
     /// now.
     /// </summary>
     private bool m_IsUpdateUnit;
+    /// <summary>
+    /// Set by the first press on close_btn and cleared on each In, so that one show goes back only
+    /// once even if close_btn is pressed again while the unit refresh is pending.
+    /// </summary>
+    private bool m_IsLeaving;
 
     void Start()
     {
@@ -57,6 +62,7 @@
     public override void In()
     {
         m_IsUpdateUnit = false;
+        m_IsLeaving = false;
         CreateEggs();
         base.In();
     }
@@ -136,13 +142,21 @@
         }
         else if (btn == close_btn)
         {
+            // Every further press would send its own request and go back one more time.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+            m_IsLeaving = true;
+
             AudioManager.Instance.PlayEffect(CONST.SE_Close);
             // 回到抽的那個轉蛋機
             PanelManager.Instance.SetPanelInfo(GamePanelType.GachaInfo, PanelType.Main, m_GachaData.gacha_series_id);
             if (m_IsUpdateUnit)
             {
                 // The result flags are ignored, so the panel goes back once the unit request
-                // answers, whether it succeeded or not.
+                // answers, whether it succeeded or not. The button stays visible until then;
+                // m_IsLeaving makes it ignore further presses.
                 GameAPI.Instance.Player_Unit((isSuccess, errorCode, userData) =>
                 {
                     PanelManager.Instance.ShowPreviousPanel();
